In tune mode a block's settings window is modeless, so double-clicking the same block again opens a second window on the same settings, and the two can disagree. A repeated double click should bring the open window forward, restoring it if minimised. If the block's data has been reloaded, or the view or mode has changed since it opened, that window should be closed and a current one opened instead. While the program runs, a block's window should also reopen where it was last closed, unless that place is now off screen. Saved diagrams and the open and close reports must stay unchanged.

The need comes from how OnDoubleClick and OpenBlockDialogWnd work together. OnDoubleClick returns early only for a dummy block or when CreateDialogWnd gives null. In every other case it builds a fresh window, and nothing in the method asks whether the block already has one. OpenBlockDialogWnd then calls Show when IsTuneMode is true for the view's SchemeAxis, and ShowDialog otherwise.

With ShowDialog this does no harm, because the diagram cannot take another double click until the window has closed. With Show the editor stays usable, which is the point of tune mode, so a second double click on the block reaches OnDoubleClick again. Take one block double-clicked twice in tune mode. Under the present lines CreateDialogWnd runs twice and two windows stand open over one AData. Under the new lines the second call finds the first window and activates it, so one window remains.

The block is the right owner for this knowledge. I could put a lookup in whatever receives BlockDialogClosedOrOpened, but that callback is told about a window only after it has been built, so it could at best close a duplicate. The block knows its own AData and receives the view and the double click, so it can decide before anything is constructed. I therefore keep one private reference on the block, _openDialogWnd, and OnDoubleClick consults it first.

Always reusing the open window would introduce a new fault, though. LoadFromXml assigns a new ActionData to AData, and the open window was created for the earlier object. Today a second double click after a load at least gives a window built from the current data. Blind reuse would instead bring back the old window and hide the reloaded values. So the record of an open window also holds the ActionData that was current when it opened, and the comparison is by reference.

I prefer that comparison to marking the window stale inside LoadFromXml. AData has a public setter, so other code can replace the object without going through a load. Comparing references catches both routes. A settings window may itself assign a new AData when the user confirms; then the next double click replaces the window with one built from the new object, which is still correct, only less economical. A change to values inside the same ActionData does not count as a mismatch.

The view and the mode matter for a similar reason. The open and close reports carry diagramV.SchemeAxis, so a window belongs to the view that opened it. The mode decides between modeless and modal. Suppose a window opens while IsTuneMode is true, the mode then becomes false, and the block is double-clicked. The present lines open a modal window beside the modeless one. The new lines close the modeless window first and then open the modal one, so the block is never shown by two windows in two modes.

Closing needs care, because a WPF window can cancel its own Closing event. After calling Close I do not assume success. The Closed handler clears _openDialogWnd, so if the reference is still set, the window has refused to close. In that case I bring it forward and stop, because opening another one would recreate the duplicate. When the close succeeds, the method returns false and OnDoubleClick carries on as it does now.

The reports to the enclosing block keep their order. Close raises Closed synchronously, so a replaced window reports its closing before the new window reports its opening. OpenBlockDialogWnd still invokes BlockDialogClosedOrOpened with false before it reads the mode. Bringing an existing window forward sends no report, since nothing has opened or closed.

I register the window in OpenBlockDialogWnd and not in OnDoubleClick. The method is protected, so a derived block can probably call it directly, and registration at that point covers such a path too. TrackDialogWnd attaches its own Closed handler, which means the reference is cleared even if HandleNewBlockDialogWnd was never called. That handler clears the reference only when it still belongs to the window being closed, so an older window cannot erase the record of a newer one.

The place of the window belongs to the same behaviour. When a window is replaced because its data has changed, the user should see it refresh where it stood and not jump elsewhere. The same memory serves an ordinary close followed by a later double click, in both modes. I read RestoreBounds in Closing, because WPF returns an empty rectangle once the window has closed. RestoreBounds also gives the normal bounds of a minimised or maximised window. If the close is cancelled, the stored rectangle is merely early, and the next Closing overwrites it.

A remembered place can become unreachable when a monitor is disconnected. Before using it I intersect it with the virtual screen, require 40 device-independent units to be visible in each direction, and require the top edge not to lie above the screen. On a virtual screen of 1920 by 1080 starting at zero, a window at left 1900, top 500, 400 wide and 300 high shows only 20 units of width, so the window keeps its usual start position. At left 1800 it shows 120 units and goes back there. The virtual screen is one bounding rectangle, so a gap between unevenly sized monitors can still pass this test; I accept that.

I restore only Left and Top, not the size, since a settings window may size itself to its content. The place lives in memory only. SaveToXml writes what it writes today, so stored diagrams do not change. Clones need no extra code: the copy constructor copies neither new field, so a clone starts with no open window and no remembered place. That also suits NormalBlockDialogWnd, which builds a temporary NormalBlock from the block it edits. I still have to check that none of the settings windows sets its own position while loading, because that would override the restored one.

IsVisible is part of the match as well. A window whose Show failed, or one that was hidden by other code, cannot usefully be activated. Treating it as a mismatch means it is closed and replaced, so the block cannot get stuck with a window nobody sees. A minimised window still counts as visible, and it is set back to Normal before Activate.

Tests should pin the double-click rules first: two double clicks in tune mode give one window and one opening report. A double click after AData has been replaced gives a closing report, then an opening report, and a different window. Leaving tune mode between the two clicks ends with only the modal window. A window that cancels Closing stays the only one. For the place, a moved and closed window should reopen at the same Left and Top, and a rectangle outside the virtual screen should leave WindowStartupLocation alone.

@@ -3,7 +3,10 @@
  * from its ActionData. Copying and loading both assign the data, build a labels manager, set the
  * status text for status-bearing blocks and subscribe the ID label to ID changes. A double click
  * picks a settings window by block kind. The window opens modeless in tune mode and modal
- * otherwise, and its opening and closing are reported to the enclosing hierarchical block.
+ * otherwise, and its opening and closing are reported to the enclosing hierarchical block. While
+ * a window is open, another double click brings it forward, or replaces it when the block's data,
+ * the view or the mode is no longer the one it was opened for. A block remembers where its window
+ * was last closed and opens the next one there.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -28,6 +31,17 @@
         public ExtensiveStatusesVM ExtStatusesVM { get; private set; }
         public bool CanDrawLed { get; set; }
 
+        // Width and height, in device-independent units, that must be visible on the screen before
+        // a remembered window place is used again.
+        private const double MinVisibleWndPart = 40;
+
+        // The settings window currently open for this block, or null when there is none.
+        private OpenDialogWnd _openDialogWnd;
+
+        // Normal bounds of the last settings window at the moment it was closing. Empty until a
+        // window of this block has been closed.
+        private Rect _lastWndPlace = Rect.Empty;
+
         public override int PortsFontSize
         {
             get
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// The clone gets its own ActionData built from the source's instead of sharing the object.
-        /// Its status text and ID label are then rebuilt.
+        /// Its status text and ID label are then rebuilt. An open settings window and its remembered
+        /// place stay with the source; the clone starts with neither.
         /// </summary>
         public NormalBlock(NormalBlock other)
             : base(other)
@@ -207,9 +222,14 @@
         public void OnDoubleClick(Views.Diagrams.BaseDiagramV diagramV)
         {
             // Dummy blocks get no window, and a null window is treated the same way. The close
-            // handler is attached before opening because ShowDialog does not return until the
+            // handlers are attached before opening because ShowDialog does not return until the
             // window has closed.
             if (AData.IsDummyBlock)
+                return;
+
+            // An outdated window is closed here, before the new one is built, so that its closing
+            // is reported first and its place is known.
+            if (TryUseOpenDialogWnd(diagramV))
                 return;
 
             NormalBlockBaseWnd blockWnd = CreateDialogWnd(diagramV);
@@ -219,6 +239,38 @@
             OpenBlockDialogWnd(blockWnd, diagramV);
         }
 
+        /// <summary>
+        /// Returns true when the window that is already open answers the double click, so no new
+        /// one is needed. A window that no longer matches the block is closed, and the result is
+        /// then false. If that window cancels its closing, it is kept and brought forward, because
+        /// a second window for the same block would be worse.
+        /// </summary>
+        private bool TryUseOpenDialogWnd(Views.Diagrams.BaseDiagramV diagramV)
+        {
+            if (_openDialogWnd == null)
+                return false;
+
+            bool tuneMode = DCModeManager.Instance.IsTuneMode(diagramV.SchemeAxis);
+            if (!_openDialogWnd.Matches(diagramV, AData, tuneMode))
+            {
+                // Close raises Closed before it returns, and the Closed handler clears the field.
+                _openDialogWnd.Wnd.Close();
+                if (_openDialogWnd == null)
+                    return false;
+            }
+
+            BringWndToFront(_openDialogWnd.Wnd);
+            return true;
+        }
+
+        private static void BringWndToFront(NormalBlockBaseWnd wnd)
+        {
+            // Activate alone leaves a minimised window in the task bar.
+            if (wnd.WindowState == WindowState.Minimized)
+                wnd.WindowState = WindowState.Normal;
+            wnd.Activate();
+        }
+
         protected virtual NormalBlockBaseWnd CreateDialogWnd(Views.Diagrams.BaseDiagramV diagramV)
         {
             // Controller is tested before biquad, so a block that matches both gets the controller
@@ -234,6 +286,70 @@
             return new NormalBlockDialogWnd(this, diagramV.DiagramM);
         }
 
+        /// <summary>
+        /// Makes the window the open one of this block until it closes.
+        /// </summary>
+        private void TrackDialogWnd(NormalBlockBaseWnd wnd, Views.Diagrams.BaseDiagramV diagramV, bool tuneMode)
+        {
+            _openDialogWnd = new OpenDialogWnd(wnd, diagramV, AData, tuneMode);
+
+            // The place is read in Closing because RestoreBounds is empty once the window has
+            // closed.
+            wnd.Closing += (s, args) => RememberWndPlace(wnd);
+            wnd.Closed += (s, args) =>
+            {
+                // A newer window may have taken over the field in the meantime.
+                if (_openDialogWnd != null && _openDialogWnd.Wnd == wnd)
+                    _openDialogWnd = null;
+            };
+        }
+
+        private void RememberWndPlace(NormalBlockBaseWnd wnd)
+        {
+            // RestoreBounds gives the normal bounds of a minimised or maximised window too. It is
+            // empty for a window that was never shown, and the earlier place is kept then.
+            Rect place = wnd.RestoreBounds;
+            if (!place.IsEmpty)
+                _lastWndPlace = place;
+        }
+
+        /// <summary>
+        /// Moves a window that is not shown yet to the remembered place. Only the position is
+        /// restored; the size stays the window's own. Without a usable place the window keeps its
+        /// start location.
+        /// </summary>
+        private void RestoreWndPlace(NormalBlockBaseWnd wnd)
+        {
+            if (!IsWndPlaceUsable(_lastWndPlace))
+                return;
+
+            wnd.WindowStartupLocation = WindowStartupLocation.Manual;
+            wnd.Left = _lastWndPlace.Left;
+            wnd.Top = _lastWndPlace.Top;
+        }
+
+        /// <summary>
+        /// A place is usable when its top edge is not above the screen and enough of the window is
+        /// visible to drag it. Example: on a screen 1920 wide, a window at left 1900 shows only 20
+        /// units and is rejected. The screen is the rectangle around all monitors.
+        /// </summary>
+        private static bool IsWndPlaceUsable(Rect place)
+        {
+            if (place.IsEmpty)
+                return false;
+
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, place);
+
+            return place.Top >= screen.Top
+                && visible.Width >= MinVisibleWndPart
+                && visible.Height >= MinVisibleWndPart;
+        }
+
         protected void HandleNewBlockDialogWnd(NormalBlockBaseWnd wnd, Views.Diagrams.BaseDiagramV diagramV)
         {
             // The flag passed to BlockDialogClosedOrOpened is true on close and false on open.
@@ -246,8 +362,13 @@
         protected void OpenBlockDialogWnd(NormalBlockBaseWnd wnd, Views.Diagrams.BaseDiagramV diagramV)
         {
             diagramV.DiagramM.ParentH.BlockDialogClosedOrOpened?.Invoke(wnd, false, diagramV.SchemeAxis);
-            // In tune mode the window is modeless, so the editor stays usable while it is open.
-            if (DCModeManager.Instance.IsTuneMode(diagramV.SchemeAxis))
+            bool tuneMode = DCModeManager.Instance.IsTuneMode(diagramV.SchemeAxis);
+            TrackDialogWnd(wnd, diagramV, tuneMode);
+            RestoreWndPlace(wnd);
+
+            // In tune mode the window is modeless, so the editor stays usable while it is open and
+            // the block can be double-clicked again. TryUseOpenDialogWnd handles that case.
+            if (tuneMode)
                 wnd.Show();
             else
                 wnd.ShowDialog();
@@ -266,7 +387,9 @@
         protected override void SaveToXml(XmlElement xmlElement, XmlPersistContext context)
         {
             // Action data and extensive statuses are written after the base fields. LoadFromXml
-            // reads them back from the ActionData and ExtensiveStatuses child elements.
+            // reads them back from the ActionData and ExtensiveStatuses child elements. The
+            // remembered place of the settings window lasts only while the program runs and is not
+            // written.
             base.SaveToXml(xmlElement, context);
             AData.SaveToXml(xmlElement, context);
             ExtStatusesVM.SaveToXml(xmlElement, context);
@@ -275,6 +398,8 @@
         {
             base.LoadFromXml(xmlElement, context);
             var data = xmlElement.SelectSingleNode("ActionData") as XmlElement;
+            // A settings window that is open now was built for the previous AData. The next double
+            // click notices the new object and replaces the window.
             AData = new ActionData(data);
             LabelsManager = new NormalBlockLabelsManager(this);
             if (IsBlockWithStatus)
@@ -284,5 +409,38 @@
             ExtStatusesVM = new ExtensiveStatusesVM(extStatuses, !IsSignalsBlock);
             LabelsManager.SetIDLabel();
         }
+
+        /// <summary>
+        /// An open settings window together with the view, the data and the mode it was opened for.
+        /// </summary>
+        private class OpenDialogWnd
+        {
+            private readonly Views.Diagrams.BaseDiagramV _diagramV;
+            private readonly ActionData _data;
+            private readonly bool _tuneMode;
+
+            public NormalBlockBaseWnd Wnd { get; private set; }
+
+            public OpenDialogWnd(NormalBlockBaseWnd wnd, Views.Diagrams.BaseDiagramV diagramV, ActionData data, bool tuneMode)
+            {
+                Wnd = wnd;
+                _diagramV = diagramV;
+                _data = data;
+                _tuneMode = tuneMode;
+            }
+
+            /// <summary>
+            /// Data is compared by reference: a replaced ActionData makes the window outdated,
+            /// while values changed inside the same object do not. A minimised window still counts
+            /// as visible; a hidden one does not and has to be replaced.
+            /// </summary>
+            public bool Matches(Views.Diagrams.BaseDiagramV diagramV, ActionData data, bool tuneMode)
+            {
+                return Wnd.IsVisible
+                    && ReferenceEquals(_diagramV, diagramV)
+                    && ReferenceEquals(_data, data)
+                    && _tuneMode == tuneMode;
+            }
+        }
     }
 }
